Two children of one symbol node can end up with the same name, for instance when symbol.name renames an item to match its neighbour. Looking a child up by name then always gives the first one, the other is silently out of reach, and validation says nothing. Validation should report every such hidden child in the log alongside the reference errors, and carry on. The message should be in Russian like the others and should identify both items by their names in the type description. Unnamed children are no clash, and lookup itself must behave as before.

A node finds a child through getChildByName, which runs FirstOrDefault over items and compares Name with ==. That is fine while the names differ. When two children carry the same name, the first in item order is returned every time and the second can never be obtained this way. Nothing in the lookup hints that a second candidate exists.

Such a clash is easy to write. A node's Name is not fixed by the type description: while loading, a symbol.name attribute replaces it with whatever the attribute says. The author of a struct may keep the item names distinct and still give one item a symbol.name equal to a neighbour's name. Each item looks correct on its own; only the pair is wrong.

Today validate looks at one thing on the node itself, a reference of type Symbol whose link the library does not know, and then goes down into the children. It never compares the children with one another, so a tree with a hidden child passes as clean as far as this node is concerned. That is the gap I want to close, because validation is where an author expects to hear about a description that cannot work as written.

I considered raising the error while the tree is being built, through an exception during loading. That would stop at the first clash, and it would turn a description that loads today into one that does not. Validation already has the right manner: it adds a SymbolException to dst and continues. Using the same log lets an author see all clashes and all dangling references together, and construction stays as it is.

I also considered changing getChildByName so that it throws or returns something else on an ambiguous name. Callers probably rely on getting the first match, and a lookup is a poor place to discover an authoring mistake, since it only fires if somebody asks for that particular name. I leave the body alone and only document that the first child wins and that validation reports the rest.

The check walks items once with a dictionary from name to the first child holding it. A name not yet seen is recorded; a name already present means the current child is hidden, and one error is added for it. Three children with the same name therefore give two errors, both pointing back to the first child, which is the one the lookup returns. The dictionary's default string comparison is ordinal and case sensitive, the same as ==, so "Left" and "left" remain two separate names in both places.

The message needs some care. FullName is filled from getFullName, as the existing reference error does, but two siblings with equal names probably have equal full names too, so that field alone does not tell the author which item to fix. The useful information is the name each item has in the type description. The node keeps its description, so a read-only ItemName property can return description.Name without storing anything new. When ItemName differs from Name, the text also says that the name was set by symbol.name, which points straight at the attribute to correct.

Take a node whose struct has items left and right, where right carries symbol.name with the value left. Under the present lines both children have Name "left", getChildByName("left") returns the first, and validate adds nothing about the pair. With the check in place the lookup still returns the first, and the log gains one error on the second child, saying that the name 'left' of element 'right', set by symbol.name, is already taken by element 'left'. If right has no such attribute, the names are "left" and "right", both go into the dictionary, and nothing is added.

Children with a null or empty name are skipped. An item without a name is not meant to be found by name, so several of them side by side are not a mistake, and a null key would make the dictionary throw. The helper that describes an item falls back to Name when a child is not a SymbolNode or its item has no name. The list is typed by the interface, and the existing loop already tolerates children of another kind, so I keep the same tolerance here.

The check sits between the node's own reference test and the descent into the children. Errors for one node stay together in the log, and nested structs are covered without extra work because each SymbolNode child runs its own validate. A reference error that is reported today keeps its text and its fields; only new entries can appear around it. A description that already contains a clash will start to show an error, which is the intended and noticeable effect.

There is a limit to state plainly. Symbol creates its first-level nodes itself and puts them into its own list, so clashes among those are not seen by a check that lives on a node. Whether Symbol should apply the same rule is a separate decision for that class. Here the rule covers the children that a SymbolNode holds.

Tests should pin down the pair above: one error, its Node being the second child, and both item names in the message. A triple should give two errors. Names differing only in case and several unnamed children should give none. A clash one level deeper should be reported as well, and a node with both a clash and a child holding a dangling reference should yield both errors, which shows that validation does not stop early. Finally, getChildByName on the clashing name should still return the first child.

@@ -3,7 +3,8 @@
  * text, then load reads the node's symbol.* attributes. Unless a reference was set, load
  * recursively creates a child node for each struct item. Errors raised through _exception travel
  * up through bubbleException until the root throws them, while validate collects reference errors
- * into a log and walks the whole tree. SymbolNodeCombiner presents a referencing node and the
+ * and clashes between the names of sibling nodes into a log and walks the whole tree.
+ * SymbolNodeCombiner presents a referencing node and the
  * symbol it refers to as one merged node.
  */
 using System;
@@ -46,6 +47,11 @@
 
         public iSymbolNode Parent { get; }
         public String Name { get; private set; }
+        /// <summary>
+        /// The name of the item in the type description. It differs from Name when symbol.name
+        /// has replaced that one.
+        /// </summary>
+        public String ItemName { get { return description.Name; } }
         public String Title { get; }
         public String Text { get; }
 
@@ -59,6 +65,10 @@
 
         public IReadOnlyList<iSymbolNode> Childs { get { return items; } }
 
+        /// <summary>
+        /// Finds a child by its exact name, or gives null. When several children share the name,
+        /// the first in item order is returned; validate reports the others.
+        /// </summary>
         public iSymbolNode getChildByName(string name)
         {
             return items.FirstOrDefault(it => it.Name == name);
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// A reference to a symbol must name a symbol of the library.
+        /// A reference to a symbol must name a symbol of the library, and the named children of
+        /// a node must have different names.
         /// </summary>
         public void validate(iSymbol ctx, iExceptionLog<Exception> dst)
         {
@@ -97,10 +108,46 @@
             // on over the rest of the tree.
             if (Reference != null && Reference.Type == eSymbolReferenceType.Symbol && ctx.Library.getSymbol(Reference.Link) == null)
                 dst.addException(new SymbolException(this, $"Символ '{Reference.Link}', на который ссылается узел, не найден") { FullName = this.getFullName(), DeclInterface = ctx.HostInterface });
+            // Clashes are looked for among the direct children only; deeper levels are covered by
+            // the recursion below.
+            validateChildNames(ctx, dst);
             // Children are validated recursively against the same symbol; a child that is not
             // iValidable is skipped.
             foreach (var c in items)
                 (c as iValidable<iSymbol, Exception>)?.validate(ctx, dst);
+        }
+
+        /// <summary>
+        /// Adds one error for each child that getChildByName can never return, because an earlier
+        /// child has the same name.
+        /// </summary>
+        private void validateChildNames(iSymbol ctx, iExceptionLog<Exception> dst)
+        {
+            // The default comparer is case sensitive, just like the comparison in getChildByName.
+            var taken = new Dictionary<String, iSymbolNode>();
+            foreach (var c in items)
+            {
+                // Unnamed children are not meant to be found by name, so they never clash.
+                if (String.IsNullOrEmpty(c.Name)) continue;
+                iSymbolNode first;
+                if (!taken.TryGetValue(c.Name, out first))
+                {
+                    taken.Add(c.Name, c);
+                    continue;
+                }
+                // Both nodes have the same Name, so the message tells them apart by their items.
+                dst.addException(new SymbolException(c, $"Имя '{c.Name}' элемента {describeItem(c)} уже занято элементом {describeItem(first)}") { FullName = c.getFullName(), DeclInterface = ctx.HostInterface });
+            }
+        }
+
+        /// <summary>
+        /// Gives the item name of a node for an error message, and notes when symbol.name has
+        /// replaced it. Name is used where there is no item name.
+        /// </summary>
+        private static String describeItem(iSymbolNode node)
+        {
+            var item = (node as SymbolNode)?.ItemName ?? node.Name;
+            return item == node.Name ? $"'{item}'" : $"'{item}' (имя задано атрибутом symbol.name)";
         }
 
         private void load()
@@ -110,6 +157,7 @@
                 // Each attribute goes to the first parser that claims it. A later symbol.name, ref
                 // or feature replaces an earlier one, and attributes with other prefixes pass
                 // every parser unused.
+                // Only Name is replaced by symbol.name; ItemName still gives the item's own name.
                 if (SymbolNameAttr.tryApply(attr, name => Name = name)) continue;
                 if (SymbolRefAttr.tryApply(attr, r => Reference = r)) continue;
                 if (SymbolContextAttr.tryApply(attr, (name, act) => actions.Add(new KeyValuePair<String, iContextAction<String>>(name, act)))) continue;
